When a part does not fill the last page, the unused area slots print wrongly. The lower block still heads its columns with numbers for areas the part does not have, while the readings table leaves the unused rows as one open box with no cell lines. A part with no areas at all even gets a row numbered 1 and has a non-existent area looked up. Unused slots should appear in both tables as blank ruled cells with no number and no values, so nobody reads the record as listing areas that were never tested. Full pages must look as they do now.

The page has a fixed number of area slots, and the part may fill only some of them. Two tables share those slots: the readings table, one row per area, and the lower block, one column per area. Each decides for itself what to do once the part runs out of areas, and they decide differently. That disagreement is the root of the problem.

The readings loop runs to _areaCountOfPage and leaves through a break once startArea reaches part.AreaCount. Since the cell rectangles are drawn in the same pass as the text, leaving the loop also means the remaining rows get no rectangles. Only the outer frame, drawn beforehand for the full height, marks that space, so a short page ends in a large empty box without columns.

The lower block does the opposite. Its pair loop draws rectangles for all the columns, which is right for a form, but it also writes i + surStartArea + 1 and i + surStartArea + 2 with no regard to part.AreaCount. The loop that fills in the values does stop at the last area. The outcome is a column with a printed area number and nothing beneath it, which reads as an area whose results are missing and not as a slot that was never used.

Take a part with 23 areas on its third page. The offset is 2 and startArea is 20. Under the present lines the readings table shows rows 21, 22 and 23 and then an unruled gap, while the lower block is headed 21 through 30. Seven of those ten headings, 24 to 30, name areas that do not exist. On an inspection record that is misleading, because the two halves of the same sheet disagree about how many areas were tested.

The empty part is the sharper case. Both break tests sit at the end of the loop body, so each body runs once before anything is compared with part.AreaCount. With a count of 0 the readings loop prints row number 1 and calls part.GetArea(0), and the value loop in the lower block makes the same call. Whether GetArea returns something harmless, returns null or throws for that index still has to be checked, but no answer makes the request sensible: there is no area to ask for.

I want a single figure that both tables obey: how many areas this page really holds. It is the smaller of the slots on the page and the areas left from startArea on, never below zero. I compute it right after surStartArea, before either counter moves, and call it areasOnPage. For 23 areas at start 20 it is the smaller of 10 and 3, so 3. For an empty part it is the smaller of 10 and 0, so 0. For 23 areas on the first page it is 10.

The lower bound of zero matters only if the page offset already lies beyond the part's end, say a start of 30 with 23 areas, where the subtraction gives -7. Loops bounded by a negative number would not run anyway, but a count of areas should be a count, and the figure is easier to trust if it cannot go negative.

In the readings table I separate the ruling from the content. Every row first gets its cells: the number cell, the sixteen reading cells, the RM cell and the carbonation cell. Then, only if i is below areasOnPage, the row gets its number, readings, mean and carbonation text. startArea advances inside that condition, while y moves down for every row. The break goes away, since the condition now says what it was there to say.

I consider leaving the readings loop with its break and adding a second loop that rules whatever rows are left. That would repeat the four cell shapes in two places, and a later change to a column would have to be made twice to keep used and unused rows aligned. Ruling every row in one place avoids that. Dropping the ruling from unused columns in the lower block would also make the tables agree, but the frames there are already drawn at full size, so blank ruled slots are clearly the intended form.

In the lower block the rectangles stay as they are, and each of the two headings in a pass gets its own test. The pair needs two tests because a part can end in the middle of a pair. With three areas on the page, the pass at i equal to 2 must write the first heading, 23, and leave out the second. A single test on the pair would either print a stray 24 or lose 23. x2tmp still moves twice on every pass, so the tall rectangles keep their positions.

The value loop in the lower block then simply runs to areasOnPage and no longer needs its trailing break. The rule that gives the last slot the leftover width still compares i with _areaCountOfPage - 1, which is right, because that is about the tenth column of the page and not about the last area of the part. With zero areas the loop body does not run at all, so the stray lookup disappears there as well.

For a full page nothing visible should move. areasOnPage equals _areaCountOfPage, every row is both ruled and filled, all the headings pass their tests, and the texts and their formatting keep their present conditions. The one difference in the readings table is that a cell's outline is now drawn before its text instead of after it, with the same pen and at the same coordinates. Callers need no change either: the program registers the format with new PartPrintV13() and that keeps working.

Several comments describe the old behaviour and have to follow. The one saying that column headers continue past the part's last area would become false, as would the claim that each pass writes two numbers, and the remark about the readings loop stopping early has no line left to explain. I also put the rule for unused slots in the summary of Print, since it is now a promise of the printed page and not a side effect of where a loop ends.

Tests should render pages for parts of 0, 3, 10 and 23 areas. The 3 and 23 cases should show numbers only for real areas in both tables, with blank ruled cells after them, and the odd count exercises the split pair. The 10 case should match today's page. The 0 case should show no area number anywhere in the two tables and should never call GetArea from these loops. A part of 11 areas is a useful extra: its second page holds just area 21's counterpart at the first slot, number 11, with nine blank slots following.

@@ -47,7 +47,8 @@
         /// Draws one page into e.Graphics, top to bottom, moving y down by fixed row heights and
         /// using the x column marks computed below. The page's first area comes from the
         /// page-in-part offset, which is advanced at the end. e.HasMorePages is set from the same
-        /// offset before drawing, so the caller keeps calling until it turns false.
+        /// offset before drawing, so the caller keeps calling until it turns false. Area slots past
+        /// the part's last area keep their grid lines but carry no number and no values.
         /// </summary>
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
         {
@@ -83,6 +84,10 @@
             // because startArea is advanced by the readings loop.
             int startArea = _pageInPartOffSet * AreaCountOfPage;
             int surStartArea = startArea;
+            // Number of slots on this page that hold an area. With 23 areas the third page starts
+            // at 20 and holds 3; a part without areas holds 0. Both area tables below use it to
+            // leave the unused slots blank.
+            int areasOnPage = Math.Max(0, Math.Min(_areaCountOfPage, part.AreaCount - startArea));
 
             // More pages follow while the offset is below the last page index. With 23 areas,
             // (23-1)/10 is 2, so pages 0 and 1 set true and page 2 sets false. With 0 areas,
@@ -268,45 +273,48 @@
             // 10 rows, so a short last page still shows a full-size box.
             int ytmp = y + _areaCountOfPage * baseX;
             graphics.DrawRectangle(pen, new Rectangle(x, y, wholeWidth, _areaCountOfPage * baseX));
-            // One row per area: the area number, 16 readings, the mean RM and the carbonation
-            // depth. startArea advances with each row.
+            // One row per slot. The cells are ruled in every row; the area number, 16 readings,
+            // the mean RM and the carbonation depth are written only in rows that hold an area.
+            // startArea advances with each filled row.
             for (int i = 0; i < _areaCountOfPage; i++)
             {
-                strTemp = string.Format("{0}", startArea + 1);
-                DrawText(graphics, new Rectangle(x, y, x4_5 - x, baseX), fontNormal, brush, strTemp, Alignment.Center);
                 graphics.DrawRectangle(pen, new Rectangle(x, y, x4_5 - x, baseX));
-
-                CAreaData areatmp = new CAreaData();
-                areatmp = part.GetArea(startArea);
                 for (int j = 0; j < 16; j++)
+                    graphics.DrawRectangle(pen, new Rectangle(x4_5 + j * hDistance, y, hDistance, baseX));
+                graphics.DrawRectangle(pen, new Rectangle(x10_11_12, y, x12_13_14 - x10_11_12, baseX));
+                graphics.DrawRectangle(pen, new Rectangle(x12_13_14, y, x1 - x12_13_14, baseX));
+
+                if (i < areasOnPage)
                 {
-                    // A negative reading is printed as "--" in place of a number.
-                    if (areatmp.GetRebondDataAt(j) < 0)
+                    strTemp = string.Format("{0}", startArea + 1);
+                    DrawText(graphics, new Rectangle(x, y, x4_5 - x, baseX), fontNormal, brush, strTemp, Alignment.Center);
+
+                    CAreaData areatmp = new CAreaData();
+                    areatmp = part.GetArea(startArea);
+                    for (int j = 0; j < 16; j++)
+                    {
+                        // A negative reading is printed as "--" in place of a number.
+                        if (areatmp.GetRebondDataAt(j) < 0)
+                            strTemp = "--";
+                        else
+                        {
+                            int rebound = areatmp.GetRebondDataAt(j);
+                            strTemp = rebound.ToString();
+                        }
+                        DrawText(graphics, new Rectangle(x4_5 + j * hDistance, y, hDistance, baseX), fontNormal, brush, strTemp, Alignment.Center);
+                    }
+                    // A mean at or below 0.01 is treated as absent and printed as "--"; otherwise
+                    // it gets one decimal.
+                    if (areatmp.AveVal <= 0.01)
                         strTemp = "--";
                     else
-                    {
-                        int rebound = areatmp.GetRebondDataAt(j);
-                        strTemp = rebound.ToString();
-                    }
-                    DrawText(graphics, new Rectangle(x4_5 + j * hDistance, y, hDistance, baseX), fontNormal, brush, strTemp, Alignment.Center);
-                    graphics.DrawRectangle(pen, new Rectangle(x4_5 + j * hDistance, y, hDistance, baseX));
+                        strTemp = areatmp.AveVal.ToString("N1");
+                    DrawText(graphics, new Rectangle(x10_11_12, y, x12_13_14 - x10_11_12, baseX), fontNormal, brush, strTemp, Alignment.Center);
+                    strTemp = areatmp.GetAveCarb();
+                    DrawText(graphics, new Rectangle(x12_13_14, y, x1 - x12_13_14, baseX), fontNormal, brush, strTemp, Alignment.Center);
+                    startArea++;
                 }
-                // A mean at or below 0.01 is treated as absent and printed as "--"; otherwise it
-                // gets one decimal.
-                if (areatmp.AveVal <= 0.01)
-                    strTemp = "--";
-                else
-                    strTemp = areatmp.AveVal.ToString("N1");
-                DrawText(graphics, new Rectangle(x10_11_12, y, x12_13_14 - x10_11_12, baseX), fontNormal, brush, strTemp, Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(x10_11_12, y, x12_13_14 - x10_11_12, baseX));
-                strTemp = areatmp.GetAveCarb();
-                DrawText(graphics, new Rectangle(x12_13_14, y, x1 - x12_13_14, baseX), fontNormal, brush, strTemp, Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(x12_13_14, y, x1 - x12_13_14, baseX));
-                startArea++;
-                y += baseX;
-                // Stops after the part's last area, so rows beyond it stay empty inside the frame
-                // drawn above.
-                if (startArea >= part.AreaCount) break;
+                y += baseX;
             }
 
             // Resets y to the full-page bottom so the lower sections sit at the same height
@@ -378,25 +386,31 @@
             x2tmp = x1tmp1;
             // Steps two areas at a time. A tall box every other column provides all vertical
             // lines, and a full-width box at every second row offset provides the horizontal
-            // lines. Each pass writes two area numbers in the header.
+            // lines. Each pass writes up to two area numbers in the header.
             for (int i = 0; i < _areaCountOfPage; i += 2)
             {
                 graphics.DrawRectangle(pen, new Rectangle(x2tmp, y, wid2_2st, 9 * baseX));
                 graphics.DrawRectangle(pen, new Rectangle(x1tmp1, y + (i + 2) * baseX, x1 - x1tmp1, baseX));
-                // Column headers are numbered from the page's first area for all 10 columns, even
-                // past the part's last area.
-                strTemp = string.Format("{0}", i + surStartArea + 1);
-                DrawText(graphics, new Rectangle(x2tmp, y, wid2_2st, 2 * baseX), fontNormal, brush, strTemp, Alignment.Center);
+                // Column headers are numbered from the page's first area. Each of the two is
+                // tested on its own, because the part may end between them.
+                if (i < areasOnPage)
+                {
+                    strTemp = string.Format("{0}", i + surStartArea + 1);
+                    DrawText(graphics, new Rectangle(x2tmp, y, wid2_2st, 2 * baseX), fontNormal, brush, strTemp, Alignment.Center);
+                }
                 x2tmp += wid2_2st;
-                strTemp = string.Format("{0}", i + surStartArea + 2);
-                DrawText(graphics, new Rectangle(x2tmp, y, wid2_2st, 2 * baseX), fontNormal, brush, strTemp, Alignment.Center);
+                if (i + 1 < areasOnPage)
+                {
+                    strTemp = string.Format("{0}", i + surStartArea + 2);
+                    DrawText(graphics, new Rectangle(x2tmp, y, wid2_2st, 2 * baseX), fontNormal, brush, strTemp, Alignment.Center);
+                }
                 x2tmp += wid2_2st;
             }
 
             // Fills one column per area, top to bottom: mean, angle correction, angle-corrected
             // value, casting-face correction, corrected value, then strength. y restarts at the
-            // block top for each column.
-            for (int i = 0; i < _areaCountOfPage; i++)
+            // block top for each column. Columns past the part's last area are left blank.
+            for (int i = 0; i < areasOnPage; i++)
             {
                 y = ytmp1;
                 // The last column takes whatever width is left, absorbing the rounding of wid1.
@@ -462,11 +476,9 @@
                 DrawText(graphics, new Rectangle(x1tmp1, y, wid2_2st, baseX), fontNormal, brush, strTemp, Alignment.Center);
                 y += baseX;
 
-                // Moves to the next column; the loop stops after the part's last area, leaving
-                // later columns blank.
+                // Moves to the next column and the next area.
                 x1tmp1 += wid2_2st;
                 surStartArea++;
-                if (surStartArea >= part.AreaCount) break;
             }
 
             // Restores the column mark and width changed by the loop, so the summary rows line up
